Every belt is offered an apron: the base generation always rolls for one and, on success, adds it together with its relief pieces. Some belts should never carry an apron, and there is no way to say so short of rewriting generation. Belts should be able to opt out of the apron.

Today the second half of Generate runs the same way for every belt. It creates an empty stuffApron list and checks the package: "ts" picks ApronVerticalMkVII with needParent true when OneFromTen returns false, and any other package picks ApronMk when OneFromFive returns false. If something is picked, the apron, whatever its own Generate returns, and the shared Dy and CutYLess of 175 all land in the result. Nothing about the belt itself is consulted. A subclass that must never have an apron would have to override Generate and copy the chain logic, only to drop the apron part.

I want a per-belt switch in the file's own style: a private field with its default, exposed through a property with a getter and setter that delegate to it, as _colorFill and _level already do. I make it virtual rather than override, because StuffBase has no such member. The default is true, so every existing belt and every caller that never touches it behaves exactly as now. A subclass can override the property or set it in its constructor, and generation code can also turn it off on an instance before calling Generate.

The check sits right before stuffApron is created and returns result at once. Chains are already added by then, so the opt-out affects only the apron. Returning early also skips the OneFromTen or OneFromFive roll. For belts that keep the default, the random sequence is unchanged. I prefer this to wrapping both package branches in a condition: that would reindent the whole block for no gain, and the early return states the intent in one place.

Take settings with Chain false in the "ts" package, where OneFromTen returns false. With the default, the result holds the base pieces, an ApronVerticalMkVII and whatever its Generate adds, just as today. With AllowApron false, the result holds only what base.Generate returned. A test should pin both cases, plus Chain true with AllowApron false to show that at least one chain is still added.

@@ -69,6 +69,11 @@
                 }
             }
 
+            // Belts that do not allow an apron stop here: no roll is made and neither the apron
+            // nor the pieces its own Generate would add reach the result.
+            if (!AllowApron)
+                return result;
+
             var stuffApron = new List<StuffBase>();
 
             // The "ts" package offers ApronVerticalMkVII with needParent true; any other package
@@ -118,6 +123,11 @@
         /// </summary>
         private int _level = 1275;
 
+        /// <summary>
+        /// Whether the belt may be given an apron; true by default.
+        /// </summary>
+        private bool _allowApron = true;
+
         #endregion        
 
         #region Properties
@@ -132,6 +142,11 @@
         /// </summary>
         public override int Level { get => _level; set => _level = value; }
 
+        /// <summary>
+        /// Разрешён ли фартук. When false, Generate adds chains only and never offers an apron.
+        /// </summary>
+        public virtual bool AllowApron { get => _allowApron; set => _allowApron = value; }
+
         #endregion
     }
 }
